Errors and exceptions logged with a sub-module name and owner code reach the monitoring side as bare text. The local log call receives both values, but the forwarded message drops them, so an operator cannot tell which part of a service raised the alert or for which owner. In both the plain and the queue-based service class, forwarded text should say where it came from, after the existing wording, which must stay as it is. An empty value should leave no trace. Services should also be able to send their own text directly with the same origin.

The overloads that take inSubModule and inOwnerCD do two things. They hand everything to the base class, and then they build a text and pass that text alone to WriteMonitorDirect. The base log gets the module and the owner, while the monitoring side gets neither. The comment in the exception overload says so openly: the two values go to the base log only, and the forwarded text carries just the exception message.

That matters because these overloads exist for code that logs on behalf of something else. The DNS recovery message class calls WriteErrorMessage with its own SubModule, OwnerCD and resource, and the watch log writer holds a service instance and logs errors and exceptions through it. Several parts therefore speak through one service, and on the monitoring side they all look like that service. Whoever receives the alert has to open the local log to find out who was speaking.

The cause is simply the shape of the call. Each of the six overrides, three per class, passes WriteMonitorDirect a single string, so there is no place for the origin to travel. The values are in scope at every one of those points and only need to be carried along.

I want the origin inside the text itself. The other way to send is with MNTBase records, which might have room for a module or an owner, but I would have to check what those records hold and how the receiving side reads each field. Moving these errors to a different kind of record could also change how they are classified. Extending the text leaves the way of sending alone.

Adding the values to inMessageValues is tempting and wrong. Those values fill the placeholders of a message resource, and an extra one would probably be ignored by a text with no slot for it. It would also do nothing for exceptions, which have no message code. So the origin has to be joined on after GetMessage or GetExceptionMessage has produced its result. That also means a brace in a module name never passes through the resource's formatting.

Next is whether the origin goes in front or behind. In front it would catch the eye sooner, especially when the exception text is long. But monitoring rules may well match on how a message begins, and a prefix would break those without any warning. Behind, every existing text keeps its beginning. If some receiver cuts long texts, the worst outcome is that the origin is lost, which is where things stand today. A rule that compares the whole text for equality would still need adjusting, and that is the one effect on operations I would point out.

For the form I choose a bracketed, labelled suffix. Take a call with sub-module "DNSRecovery", owner "OWN1" and a resource that yields "lookup failed"; these values are only for illustration. Under the present lines WriteMonitorDirect receives "lookup failed". Under the new lines the text sent is "lookup failed [SubModule=DNSRecovery, OwnerCD=OWN1]". The labels earn their space because a lone code in brackets would not show whether it is a module or an owner.

Either value can be missing, since both are plain strings that a caller may leave empty or null. With an empty sub-module and owner "OWN1", the result is "lookup failed [OwnerCD=OWN1]", with no stray comma. With only the module given, it is "lookup failed [SubModule=DNSRecovery]". With neither, the message comes back untouched, so such a call sends exactly what it sends now. string.IsNullOrEmpty covers both kinds of absence.

I considered leaving the owner out when it equals the owner the agent is configured with, since the record is probably sent under that code anyway. I decide against it. The reader would then have to know that a missing owner means the default one, and the text for the same error would vary with the settings of the machine it came from. A little redundancy is easier to live with than a silent rule.

For the sending itself, I give each class a WriteMonitorDirect overload that takes the sub-module, the owner code and the message. It composes the text and hands it to the existing one-string WriteMonitorDirect, so whatever that method decides about sending or not sending applies unchanged, and its MonitorResult is returned. It is public because a service or a helper holding one may want to send its own text with an origin without logging an error first. Three string arguments cannot be confused with the calls that pass one.

The composing rule should exist once. The two service classes have different base classes, so they cannot share it by inheritance, and writing the joining logic twice invites the two texts to drift apart. A small internal static class, MonitorOriginText, with one method suits this: it needs no service, no settings and no agent, only three strings. The overload itself does have to appear in both classes, because each one calls its own instance's send.

What stays put is as important. In all six overrides the base call still comes first with the same arguments, so the local log does not change and is still written before the send. The resource that supplies each text stays the same too: BRGLogWriter.Resource in one error overload, the caller's inResource in the other, and GetExceptionMessage for exceptions. The overrides go on ignoring the result of the send, and their signatures do not move, so callers compile as they are.

Two comments need care. The one in the exception overload that says the sub-module and owner go to the base log only becomes false, so it has to state the new behaviour. The description at the top of the source explains how forwarding works, and it should mention that overloads given a sub-module and owner code put them after the text; otherwise the next reader learns about the suffix from an alert.

A test can pin the composing rule directly, since it is a pure function: both values, only the module, only the owner, and neither given as null or as empty, where the text must come back unchanged. At the service level I would use a derived class whose redirect agent records what it is given, if the agent type allows that, and run the three overloads on both classes. The assertions worth having are that the text begins with the old wording, that it ends with the origin, and that one log call still leads to one send.

@@ -6,6 +6,9 @@
  * around the agent from GetRedirectAGTBase, sends, and disposes it. The send is synchronous, so a
  * logging call can block while MonitorDirect retries. The _NoWriteMonitorDirect methods log
  * through the base class only, and the queue-based class repeats the same forwarding.
+ * Overloads that are given a sub-module and an owner code forward them too: MonitorOriginText puts
+ * them behind the message text, so the wording from the resource or the exception still comes
+ * first. A value that is null or empty is left out.
  */
 using System;
 using System.Timers;
@@ -98,7 +101,8 @@
 			// The text is resolved through BRGLogWriter.Resource, not MyResource as in the
 			// two-argument overload.
 			base.WriteErrorMessage(inSubModule, inOwnerCD, inMessageCD, inMessageValues);
-			WriteMonitorDirect(BRGLogWriter.Resource.GetMessage(inMessageCD, inMessageValues));
+			// The monitoring side gets the same sub-module and owner code as the base log.
+			WriteMonitorDirect(inSubModule, inOwnerCD, BRGLogWriter.Resource.GetMessage(inMessageCD, inMessageValues));
 		}
 
 		/// <summary>Hinemos中継対応したエラーログ出力です</summary>
@@ -111,8 +115,9 @@
 		{
 			base.WriteErrorMessage(inSubModule, inOwnerCD, inResource, inMessageCD, inMessageValues);
 			// The caller-supplied resource resolves the forwarded text from the same code and
-			// values given to the base call.
-			WriteMonitorDirect(inResource.GetMessage(inMessageCD, inMessageValues));
+			// values given to the base call; the origin is added to the finished text, so it never
+			// takes part in filling the placeholders.
+			WriteMonitorDirect(inSubModule, inOwnerCD, inResource.GetMessage(inMessageCD, inMessageValues));
 		}
 
 		/// <summary>Hinemos中継対応したエラーログ出力です</summary>
@@ -132,9 +137,21 @@
 		public override void WriteExceptionMessage(string inSubModule, string inOwnerCD, Exception inException)
 		{
 			base.WriteExceptionMessage(inSubModule, inOwnerCD, inException);
-			// Sub-module and owner code go to the base log only; the forwarded text carries just
-			// the exception message.
-			WriteMonitorDirect(GetExceptionMessage(inException));
+			// Sub-module and owner code go to the base log and, behind the exception message, to
+			// the monitoring side as well.
+			WriteMonitorDirect(inSubModule, inOwnerCD, GetExceptionMessage(inException));
+		}
+
+		/// <summary>発生元(モジュール名、オーナーコード)を付加して直接監視情報にメッセージを書込む</summary>
+		/// <param name="inSubModule">モジュール名です(空の場合は付加しない)</param>
+		/// <param name="inOwnerCD">オーナーコードです(空の場合は付加しない)</param>
+		/// <param name="inMessage">メッセージです</param>
+		/// <returns>監視情報の書込み結果を返します。</returns>
+		public AGTBase.MonitorResult WriteMonitorDirect(string inSubModule, string inOwnerCD, string inMessage)
+		{
+			// Only the text differs from the one-argument overload, which does the sending and
+			// decides whether anything is sent at all.
+			return WriteMonitorDirect(MonitorOriginText.Append(inMessage, inSubModule, inOwnerCD));
 		}
 
 		/// <summary>一部でヒネモス転送をしたくない時用</summary>
@@ -256,8 +273,8 @@
 		{
 			base.WriteErrorMessage(inSubModule, inOwnerCD, inMessageCD, inMessageValues);
 			// Text comes from BRGLogWriter.Resource, matching the corresponding overload in the
-			// other class.
-			WriteMonitorDirect(BRGLogWriter.Resource.GetMessage(inMessageCD, inMessageValues));
+			// other class, and is forwarded with the sub-module and owner code.
+			WriteMonitorDirect(inSubModule, inOwnerCD, BRGLogWriter.Resource.GetMessage(inMessageCD, inMessageValues));
 		}
 
 		/// <summary>Hinemos中継対応したエラーログ出力です</summary>
@@ -269,7 +286,8 @@
 		public override void WriteErrorMessage(string inSubModule, string inOwnerCD, Bridge.Common.ResourceBase inResource, int inMessageCD, params string[] inMessageValues)
 		{
 			base.WriteErrorMessage(inSubModule, inOwnerCD, inResource, inMessageCD, inMessageValues);
-			WriteMonitorDirect(inResource.GetMessage(inMessageCD, inMessageValues));
+			// The origin is added after the caller's resource has produced the finished text.
+			WriteMonitorDirect(inSubModule, inOwnerCD, inResource.GetMessage(inMessageCD, inMessageValues));
 		}
 
 		/// <summary>Hinemos中継対応したエラーログ出力です</summary>
@@ -288,7 +306,46 @@
 		public override void WriteExceptionMessage(string inSubModule, string inOwnerCD, Exception inException)
 		{
 			base.WriteExceptionMessage(inSubModule, inOwnerCD, inException);
-			WriteMonitorDirect(GetExceptionMessage(inException));
+			// The origin follows the exception message, as in the other class.
+			WriteMonitorDirect(inSubModule, inOwnerCD, GetExceptionMessage(inException));
+		}
+
+		/// <summary>発生元(モジュール名、オーナーコード)を付加して直接監視情報にメッセージを書込む</summary>
+		/// <param name="inSubModule">モジュール名です(空の場合は付加しない)</param>
+		/// <param name="inOwnerCD">オーナーコードです(空の場合は付加しない)</param>
+		/// <param name="inMessage">メッセージです</param>
+		/// <returns>監視情報の書込み結果を返します。</returns>
+		public AGTBase.MonitorResult WriteMonitorDirect(string inSubModule, string inOwnerCD, string inMessage)
+		{
+			// The one-argument overload does the sending, as in the other class.
+			return WriteMonitorDirect(MonitorOriginText.Append(inMessage, inSubModule, inOwnerCD));
+		}
+	}
+
+	/// <summary>監視情報に送るメッセージへ発生元(モジュール名、オーナーコード)を付加する</summary>
+	internal static class MonitorOriginText
+	{
+		/// <summary>メッセージの末尾に発生元を付加します</summary>
+		/// <param name="inMessage">メッセージです</param>
+		/// <param name="inSubModule">モジュール名です</param>
+		/// <param name="inOwnerCD">オーナーコードです</param>
+		/// <returns>発生元を付加したメッセージを返します。発生元が無い場合は元のメッセージのままです。</returns>
+		internal static string Append(string inMessage, string inSubModule, string inOwnerCD)
+		{
+			string t_Origin = "";
+			if (!string.IsNullOrEmpty(inSubModule))
+			{
+				t_Origin = "SubModule=" + inSubModule;
+			}
+			if (!string.IsNullOrEmpty(inOwnerCD))
+			{
+				if (t_Origin.Length > 0) { t_Origin += ", "; }
+				t_Origin += "OwnerCD=" + inOwnerCD;
+			}
+			if (t_Origin.Length == 0) { return inMessage; } //発生元が無い場合用
+			// The origin goes last so that monitoring rules matching the beginning of a message
+			// keep working.
+			return inMessage + " [" + t_Origin + "]";
 		}
 	}
 }
